In the grid, cable records that use the same cord all read the same, so a user has to open each one to find the right cable. The record's text should also show its marking and number, plus its cable count whenever that is not one.

The text of a record is only the localized record label and the cord's own text, joined with one space. The marking, the cable number and the count are all part of the entry, yet none of them reaches that text. With a label "Record" and cord text "C1", a record marked "M" with number 4 and another marked "M" with number 5 both give "Record C1". Whoever picks a row in the grid has nothing to tell them apart by.

I keep the label and cord at the front, exactly as they are composed now, and put the distinguishing values in brackets after them. The two records then read "Record C1 (M 4)" and "Record C1 (M 5)", and rows still begin the way users know. Marking and number belong together: the group cord mask already takes both from the record. Showing the number alone would leave two records with different markings and equal numbers ambiguous. The count matters less for identification, so it appears only when it says something: with count 3 the first record becomes "Record C1 (M 4, x3)".

The marking is an editable string, so it may be blank. In that case I show the number alone, giving "Record C1 (4)" and no stray space after the bracket. A count of zero is not hidden, because "x0" points at an entry that probably needs attention. The "x" is a plain sign and not a word, so no new localized string is needed. The header comment says that ToString works through the cord, which would become only half the story, so it has to mention the other values too.

Every record's text changes, even with a count of one, so it still has to be checked that nothing compares or stores this string; its summary ties it to display, so that is unlikely. Tests should pin down four cases: marking with count one, marking with a larger count, blank marking, and two records on one cord that differ only in number.

@@ -2,7 +2,7 @@
  * Holds one cable entry: a cord object built from the drawing net, plus a marking, a cable count,
  * a cable number and an auto-numbering flag, each exposed through UgoProperty and
  * Reflection.Property attributes for editing. The constructor creates the cord, and both Load and
- * ToString work through it.
+ * ToString work through it. ToString also shows the marking, the number and a count other than one.
  */
 using System;
 using System.ComponentModel;
@@ -83,9 +83,21 @@
         /// <summary>РїСЂРµРѕР±СЂР°Р·РѕРІР°РЅРёРµ Р·Р°РїРёСЃРё РІ СЃС‚СЂРѕРєСѓ РґР»СЏ РѕСЂРёРµРЅС‚Р°С†РёРё РІ РіСЂРёРґРµ</summary>
         public override string ToString()
         {
-            // Joins the localized record label and the cord's text with one space; for a label
-            // "Record" and cord text "C1" the result is "Record C1".
-            return $"{LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.TextRecord)} {UsingCord}";
+            // The part in brackets tells apart records that share a cord; for a label "Record",
+            // cord text "C1", marking "M", number 4 and count 3 the result is "Record C1 (M 4, x3)".
+            return $"{LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.TextRecord)} {UsingCord} ({GetNumberingText()})";
+        }
+
+        /// <summary>
+        /// Marking and number joined with one space, or the number alone when the marking is blank.
+        /// A count other than one follows after a comma.
+        /// </summary>
+        private string GetNumberingText()
+        {
+            var text = string.IsNullOrWhiteSpace(UsingCordMark)
+                ? $"{CabelNumber}"
+                : $"{UsingCordMark} {CabelNumber}";
+            return CabelCount == 1 ? text : $"{text}, x{CabelCount}";
         }
 
         public Enum Image => Images.StoragePoint;
